The DST start and end day drop-downs always offer days 1 to 31, whatever month is chosen. A user can pick a rule such as April 31 or February 30, and the view accepts it without complaint. The day lists should follow the chosen month: 30 days for April, June, September and November, 29 for February, and 31 for the rest. When the month changes, the day already picked should stay selected if the new month has it, and otherwise move to that month's last day. With no month selected, all 31 days should still be offered.

Today both month handlers, com_startmonth_SelectionChanged and com_endmonth_SelectionChanged, build the same list on every call. They set maxd to 31 and fill a List<int> from 1 up to that, then assign it to com_startdate or com_enddate. The comment above that code says outright that the month plays no part. Neither handler reads the month combo at all, so the day range can never match the month. Those two handlers are the only place the day combos get their items, so this is where the gap has to be closed.

What the user should see is plain. April, June, September and November get 30 days, February gets 29, and every other month gets 31. DST rules are yearly and carry no year, so February has to allow 29. I would rather offer a day that only exists in leap years than refuse one that is valid every fourth year. So I count days with DateTime.DaysInMonth against a fixed leap year, 2000. I keep it as a named constant, DayListReferenceYear, with a comment that it exists only to count days. That way nobody mistakes it for a real year or "corrects" it to the current one.

Next, finding the month. The selected item is a MonthFormat, and this code only ever constructs that type, wrapping an int. Its public members are not used anywhere here, and I don't want to rely on a property I can't confirm. com_endmonth_Loaded builds the list from 1 to 12 in order, so index i-1 holds month i, and SelectedIndex + 1 gives the month directly. The start month combo is probably filled the same way, through the same Loaded handler or an equal list. I still guard the result: only a month from 1 to 12 gets a shorter list. SelectedIndex of -1 or any other out-of-range value falls back to 31 days, which is exactly today's behaviour. I also change the comment in com_endmonth_Loaded so it says the day lists rely on that order. Anyone who later reorders or localises the month list should see the dependency.

The two handlers would otherwise repeat identical logic, so I move it into one instance method, FillDayCombo. It takes the month combo and the day combo. A small static helper, DaysInSelectedMonth, computes the count. Each handler becomes a single call. The start handler passes sender as ComboBox with com_startdate, and the end handler passes sender with com_enddate. Using sender avoids depending on the month combos' field names. The helper treats a null month combo as "no month chosen" and offers 31 days, so a sender that somehow isn't a ComboBox behaves as it does now.

Keeping the selected day is the second half of the work. It matters more now, because the list can shrink. Before swapping ItemsSource I read the day combo's SelectedItem. If it is an int, I clamp it with Math.Min to the new maxd. After the new list is assigned, I set SelectedItem back to that value. Boxed ints compare by value, so the ComboBox finds the matching entry in the new list. If nothing was selected, keepDay stays 0. Since no list holds 0, I simply leave the selection alone in that case, which is what happens today.

First example: the end month is April (index 3) and the end day is 31. Today the handler hands com_enddate a fresh 1 to 31 list and 31 remains a legal choice. With the change, maxd becomes DateTime.DaysInMonth(2000, 4), which is 30. The list runs 1 to 30, keepDay is Math.Min(31, 30) = 30, and 30 ends up selected.

Second example: the start month moves from March to February with day 15 chosen. Today the list is 1 to 31 again. With the change, maxd is 29, the list is 1 to 29, and 15 stays selected because Math.Min(15, 29) is 15.

Months with 31 days produce the same 1 to 31 list as now. So for January, March, May, July, August, October and December the items match today's exactly.

The clamped selection probably flows back to the DataContext. If the day combos' selection is bound two-way to the DST fields of SetSystemTimeInfo, setting SelectedItem to 30 writes 30 into the model. That is the intended effect: the stored rule can no longer name a day the month doesn't have. I haven't checked the binding mode, so I only claim the visible part for certain, which is the combo showing the clamped day. If the binding is one-way, the model keeps 31 until the user touches the combo. Even then, the list no longer invites the bad value.

Ordering is a possible worry. The month's SelectionChanged probably fires when a binding first sets the month, or when a new system time result refreshes the DataContext. The day combo's binding may set its day before or after that. If the day arrives first, my code reads it as SelectedItem, keeps or clamps it, and reselects it. If it arrives after, the new list already holds every legal day and the binding just picks one. Either way, no valid day is lost. The old code replaced ItemsSource with nothing preserved either. So at worst the selection logic I add changes nothing, and at best it keeps the user's pick visible where a bare swap might have dropped it.

Other options the code suggests are worse. I could keep the fixed 31 list and check the day when the settings are applied, but that check would live away from this view and the user would only learn about the problem later. I could also hide items with a filter on a single shared list. But the code already builds a fresh List<int> per change, and doing the same with the correct length is the smallest step in its own style. I leave the time zone combo, the offsets list and the picker copy in UserControl_Loaded and the result handler untouched, because none of them deal with month days.

The top-of-file comment says the combo boxes get fixed lists of time zones, offsets, months and day numbers. That is no longer quite true for the day numbers, so I add that the day lists are sized to the chosen month. I also replace the two "1 to 31 whatever month" comments, since those handlers no longer behave that way.

A test should cover several cases. Selecting index 1 (February) should give 29 items. Index 3 should give 30, and index 0 should give 31. A SelectedIndex of -1 should give 31. With day 31 selected, switching the month to index 5 (June) should leave 30 selected. With day 10 selected, switching between any two months should keep 10. With nothing selected, the day combo should stay unselected after a month change. Each check should run for both the start pair and the end pair, because the two handlers now share one path and a mix-up of com_startdate and com_enddate would show only there.

@@ -4,8 +4,8 @@
  * controls. When the shared library singleton reports a system time result, the same copy runs on
  * the UI thread from that result, and the picker's time is written back into the DataContext.
  * Combo boxes are filled with fixed lists when they load: time zones, offsets, months and day
- * numbers. SysTimeZoneCollection builds the time zone entries, taking their display names from
- * application resources.
+ * numbers, the day lists sized to the chosen start or end month. SysTimeZoneCollection builds the
+ * time zone entries, taking their display names from application resources.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,12 @@
     public partial class SynchSetTimeView : UserControl
     {
         /// <summary>
+        /// Year used only to count the days of a DST start or end month. It is a leap year, so
+        /// February offers day 29; the DST rule carries no year of its own.
+        /// </summary>
+        private const int DayListReferenceYear = 2000;
+
+        /// <summary>
         /// Subscribed on the shared LibManager.mSingle while the view is loaded: UserControl_Loaded
         /// subscribes again after an unload, and UserControl_Unloaded removes it, which works
         /// because delegates with the same target and method compare equal.
@@ -137,7 +143,8 @@
         {
             ComboBox cb = sender as ComboBox;
             List<MonthFormat> lm = new List<MonthFormat>();
-            // Builds months 1 to 12, each wrapped in MonthFormat for display.
+            // Builds months 1 to 12 in order, each wrapped in MonthFormat for display. The day
+            // lists rely on this order: index i-1 holds month i.
             for (int i = 1; i <= 12; i++)
             {
                 lm.Add(new MonthFormat(i));
@@ -147,31 +154,60 @@
 
         private void com_startmonth_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Offers only the days of the chosen start month, keeping the chosen start day where
+            // the month still has it.
+            FillDayCombo(sender as ComboBox, com_startdate);
+        }
+
+        private void com_endmonth_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Same for the end-day combo, rebuilt on every end-month change.
+            FillDayCombo(sender as ComboBox, com_enddate);
+        }
+
+        /// <summary>
+        /// Fills dayCombo with the day numbers of the month chosen in monthCombo, and keeps the
+        /// chosen day, moved back to the month's last day when that month is shorter.
+        /// </summary>
+        private void FillDayCombo(ComboBox monthCombo, ComboBox dayCombo)
+        {
+            int maxd = DaysInSelectedMonth(monthCombo);
+
+            int keepDay = 0;
+            if (dayCombo.SelectedItem is int)
+            {
+                keepDay = Math.Min((int)dayCombo.SelectedItem, maxd);
+            }
+
             List<int> days = new List<int>();
-
-            // The day list is 1 to 31 whatever month is chosen; each month change replaces the
-            // start-day combo's items with a new list.
+            for (int i = 1; i <= maxd; i++)
+            {
+                days.Add(i);
+            }
+            dayCombo.ItemsSource = days;
+
+            if (keepDay > 0)
+            {
+                dayCombo.SelectedItem = keepDay;
+            }
+        }
+
+        /// <summary>
+        /// The month combos list months 1 to 12 in order, so SelectedIndex + 1 is the month. With
+        /// nothing selected, or an index outside that range, all 31 days are offered as before.
+        /// </summary>
+        private static int DaysInSelectedMonth(ComboBox monthCombo)
+        {
             int maxd = 31;
-
-            for (int i = 1; i <= maxd; i++)
-            {
-                days.Add(i);
-            }
-            com_startdate.ItemsSource = days;
-        }
-
-        private void com_endmonth_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            List<int> days = new List<int>();
-
-            // Same fixed 1 to 31 list for the end-day combo, rebuilt on every end-month change.
-            int maxd = 31;
-
-            for (int i = 1; i <= maxd; i++)
-            {
-                days.Add(i);
-            }
-            com_enddate.ItemsSource = days;
+            if (monthCombo != null)
+            {
+                int month = monthCombo.SelectedIndex + 1;
+                if (month >= 1 && month <= 12)
+                {
+                    maxd = DateTime.DaysInMonth(DayListReferenceYear, month);
+                }
+            }
+            return maxd;
         }
     }
 
